Every game has three prefab paths: its level, its ValecItems entry and its pay table. Nothing ties them together, so code that has one path and needs another has to rebuild the name by hand. That breaks for the Lucky game, whose pay table is PayTableLuckyLuck rather than PayTableLucky. I want one trusted place that maps a level prefab to its item and its pay table, and maps either of those back to the level. Unknown values should give a clear "no match" instead of a made-up path. Adding a game should remain a change to this one class.

The class is a flat table of `const string` asset paths grouped by folder. The Levels, ValecItems and Paytables groups describe the same ten games in the same order. The only link between a level and its item or pay table is a naming convention, written down in the summaries. The ValecItems comment says the item name is the level name plus ValecItem. The Paytables comment says the pay table name is PayTable plus the level name, with one exception: Levels/Lucky pairs with PayTableLuckyLuck.

That exception is the real weakness. Any caller that holds a level path and wants the matching pay table has two options. It can keep its own ten-way mapping, or it can strip "Levels/" and glue on "Paytables/PayTable". The first copies knowledge that belongs here. The second is wrong for exactly one game. For Levels/Lucky it builds "Paytables/PayTableLucky", which is not one of the constants, so the load fails at runtime rather than at compile time. Other code in the program already passes asset paths as bare literals, such as "Prefabs/ParticlesSwitchHotWheel" in the effect helper. That suggests callers are used to building strings themselves, so the risk is not hypothetical.

What I want is four lookups that sit next to the constants. `ValecItemForLevel` and `PayTableForLevel` go forward from a level. `LevelForValecItem` and `LevelForPayTable` go back. The reverse direction matters because the thing a caller often holds is the item that was tapped in a list, and it needs the level to open. Each lookup is a `switch` over the existing constants. Case labels must be compile-time constants, and these are `const string`, so the compiler also rejects any duplicate case. If someone later gives two games the same path by mistake, the switch fails to build instead of quietly returning the first match.

One alternative the file seems to invite is parallel static arrays indexed by game. The groups are already in the same order, so index i of each array would be the same game. I am not taking that route. It adds static state and a type initializer, and the class summary promises that nothing here runs at startup. It also makes correctness depend on order: one insertion in the wrong slot shifts every later pairing with no compiler help. A dictionary has the same initializer cost and gives no duplicate check at compile time. Switches keep the class stateless, and each pairing sits on one line.

Another alternative is a single method that takes the level and a folder, and derives names with the convention plus a special case for Lucky. I reject that too. It keeps the fragile rule alive in code, and it breaks the next time an asset is named outside the pattern. Listing every pair explicitly costs a few lines per game and has no hidden rules.

For values that do not match, I return `null` instead of throwing. A caller with an unknown or mistyped path can check for null and decide what to do. Throwing would force try/catch around what is really a lookup. `switch` on a null string simply takes the `default` branch in C#, so passing null returns null without a null-reference exception. I will say plainly in each summary that the result is null for anything that is not one of the listed constants.

Matching is exact and ordinal, because that is how `switch` compares strings. "levels/tigers" in lower case does not match, and neither does "Tigers" without its folder prefix. That fits the header comment, which already requires each value to match the stored asset path exactly, folder segments included. I will state it in the forward lookups' summaries so nobody expects leniency.

Two examples. Today, a caller holding `LevelTigers`, that is "Levels/Tigers", who follows the documented pattern gets "ValecItems/TigersValecItem" and "Paytables/PayTableTigers". With the lookups, `ValecItemForLevel("Levels/Tigers")` returns "ValecItems/TigersValecItem" and `PayTableForLevel("Levels/Tigers")` returns "Paytables/PayTableTigers". Those are the same results, so nothing changes for the regular games. For `LevelLucky`, "Levels/Lucky", the pattern gives "Paytables/PayTableLucky", which does not exist. `PayTableForLevel("Levels/Lucky")` returns "Paytables/PayTableLuckyLuck", the value of `PayTableLuckyLuck`. Going back, `LevelForPayTable("Paytables/PayTableLuckyLuck")` returns "Levels/Lucky". `PayTableForLevel("Lucky")` returns null.

None of the existing constants change name or value. Code that uses them, and code that passes equivalent literals such as "Prefabs/ParticlesSwitchHotWheel", compiles and behaves exactly as before. The new members are public static methods on an internal class, so like the constants they are reachable only inside the assembly. Because the constants are still `const`, use sites still embed the literal at compile time.

Several comments become false or incomplete and must be corrected. The file header says there is no logic or state. That is no longer true about logic, so it will say there is no state and that the only logic is the set of pairing lookups at the end. The class summary says nothing runs at startup "because every member is const". Methods are members, so I will say every field is const and the lookups are plain switches, which keeps the startup claim accurate. The Levels summary says adding a game takes one entry in each of three groups. It now also takes one case in each of the four lookups, and it has to say so or the lookups will drift. The ValecItems and Paytables summaries will name their lookup pair. The Paytables summary will also tell callers to use the lookups instead of building names, since that is exactly where the Lucky exception hurts.

I will put the lookups at the very end, after the Prefabs-folder pair that follows the city group. The file reads top to bottom as a table of paths, and mixing methods into the constant groups would break that. The comment above the last two constants stays true, since those constants still follow the city group.

The mini-game popups and the rest of the top-level names have no per-game pairing, so they get no lookup. The ten-game trio is the only place the file itself describes a correspondence between groups. I keep the scope there.

A test should go through all ten levels. For each, it should check that `ValecItemForLevel` and `PayTableForLevel` return the expected constant, and that the reverse lookups round-trip back to the same level. That catches a case added in one direction but not the other. Lucky needs its own test, to pin the `PayTableLuckyLuck` pairing both ways. The test should also cover the null cases: a null argument, an empty string, a name without its folder prefix, a wrong-case path, and a constant from a different group. For example, `ValecItemForLevel(PayTableTigers)` should return null, not cross over. Finally, a test that counts distinct non-null results across the ten levels would catch a copy-paste error that maps two games to the same item.

@@ -1,14 +1,16 @@
 /*
  * Central table of string constants that name loadable assets by path, grouped by folder prefix:
  * top-level screen and popup names, then the MiniGames, Levels, ValecItems, Paytables, Prefabs and
- * CityPrefabs subfolders. There is no logic or state. Callers pass these strings wherever an asset
- * name is expected, so each value has to match the stored asset path exactly, including any folder
- * segments separated by a forward slash.
+ * CityPrefabs subfolders. There is no state. The only logic is a set of lookups at the end that
+ * pair each level prefab with its ValecItems prefab and its pay table, in both directions. Callers
+ * pass these strings wherever an asset name is expected, so each value has to match the stored
+ * asset path exactly, including any folder segments separated by a forward slash.
  */
 namespace Assets.Main.src.app {
 	/// <summary>
-	/// Static and internal, so it is reachable only inside this assembly. Because every member is
-	/// const, each use site embeds the literal at compile time and nothing here runs at startup.
+	/// Static and internal, so it is reachable only inside this assembly. Because every field is
+	/// const, each use site embeds the literal at compile time, and the lookups are plain switches
+	/// over those constants, so nothing here runs at startup.
 	/// </summary>
 	internal static class Prefabs {
 		/// <summary>
@@ -71,7 +73,7 @@
 		/// <summary>
 		/// Ten level prefabs, one per game. The same ten games reappear in the ValecItems and
 		/// Paytables groups below, in the same order, so adding a game takes one entry in each of
-		/// the three groups.
+		/// the three groups and one case in each of the four lookups at the end of the class.
 		/// </summary>
 		public const string LevelSizzling = "Levels/Sizzling";
 		public const string LevelBooks = "Levels/Books";
@@ -85,7 +87,8 @@
 		public const string LevelMegaJoker = "Levels/MegaJoker";
 		/// <summary>
 		/// Each item prefab is named by appending ValecItem to the level name, for example
-		/// Levels/Tigers pairs with TigersValecItem.
+		/// Levels/Tigers pairs with TigersValecItem. ValecItemForLevel and LevelForValecItem map
+		/// between this group and the Levels group.
 		/// </summary>
 		public const string SizzlingValecItem = "ValecItems/SizzlingValecItem";
 		public const string BooksValecItem = "ValecItems/BooksValecItem";
@@ -99,7 +102,8 @@
 		public const string MegaJokerValecItem = "ValecItems/MegaJokerValecItem";
 		/// <summary>
 		/// Pay tables are named PayTable plus the level name, except that Levels/Lucky pairs with
-		/// PayTableLuckyLuck.
+		/// PayTableLuckyLuck. PayTableForLevel and LevelForPayTable carry that exception, so callers
+		/// should use them instead of building the name from the level.
 		/// </summary>
 		public const string PayTableSizzling = "Paytables/PayTableSizzling";
 		public const string PayTableBooks = "Paytables/PayTableBooks";
@@ -149,5 +153,85 @@
 		/// </summary>
 		public const string BackgroundRect = "Prefabs/BackgroundRect";
 		public const string TutorialScreens = "Prefabs/TutorialScreens";
+
+		/// <summary>
+		/// Returns the ValecItems prefab that belongs to the given Levels value, or null when the
+		/// value is not one of the ten level constants. The match is exact and case sensitive.
+		/// </summary>
+		public static string ValecItemForLevel(string level) {
+			switch (level) {
+				case LevelSizzling: return SizzlingValecItem;
+				case LevelBooks: return BooksValecItem;
+				case LevelChipRunner: return ChipRunnerValecItem;
+				case LevelMultiplay81: return Multiplay81ValecItem;
+				case LevelLucky: return LuckyValecItem;
+				case LevelJokerPlus2: return JokerPlus2ValecItem;
+				case LevelJokerStrong: return JokerStrongValecItem;
+				case LevelTigers: return TigersValecItem;
+				case LevelHunters: return HuntersValecItem;
+				case LevelMegaJoker: return MegaJokerValecItem;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Paytables prefab that belongs to the given Levels value, or null when the
+		/// value is not one of the ten level constants. The match is exact and case sensitive.
+		/// </summary>
+		public static string PayTableForLevel(string level) {
+			switch (level) {
+				case LevelSizzling: return PayTableSizzling;
+				case LevelBooks: return PayTableBooks;
+				case LevelChipRunner: return PayTableChipRunner;
+				case LevelMultiplay81: return PayTableMultiplay81;
+				case LevelLucky: return PayTableLuckyLuck;
+				case LevelJokerPlus2: return PayTableJokerPlus2;
+				case LevelJokerStrong: return PayTableJokerStrong;
+				case LevelTigers: return PayTableTigers;
+				case LevelHunters: return PayTableHunters;
+				case LevelMegaJoker: return PayTableMegaJoker;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Levels prefab that the given ValecItems value belongs to, or null when the
+		/// value is not one of the ten item constants.
+		/// </summary>
+		public static string LevelForValecItem(string valecItem) {
+			switch (valecItem) {
+				case SizzlingValecItem: return LevelSizzling;
+				case BooksValecItem: return LevelBooks;
+				case ChipRunnerValecItem: return LevelChipRunner;
+				case Multiplay81ValecItem: return LevelMultiplay81;
+				case LuckyValecItem: return LevelLucky;
+				case JokerPlus2ValecItem: return LevelJokerPlus2;
+				case JokerStrongValecItem: return LevelJokerStrong;
+				case TigersValecItem: return LevelTigers;
+				case HuntersValecItem: return LevelHunters;
+				case MegaJokerValecItem: return LevelMegaJoker;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Levels prefab that the given Paytables value belongs to, or null when the
+		/// value is not one of the ten pay table constants.
+		/// </summary>
+		public static string LevelForPayTable(string payTable) {
+			switch (payTable) {
+				case PayTableSizzling: return LevelSizzling;
+				case PayTableBooks: return LevelBooks;
+				case PayTableChipRunner: return LevelChipRunner;
+				case PayTableMultiplay81: return LevelMultiplay81;
+				case PayTableLuckyLuck: return LevelLucky;
+				case PayTableJokerPlus2: return LevelJokerPlus2;
+				case PayTableJokerStrong: return LevelJokerStrong;
+				case PayTableTigers: return LevelTigers;
+				case PayTableHunters: return LevelHunters;
+				case PayTableMegaJoker: return LevelMegaJoker;
+				default: return null;
+			}
+		}
 	}
 }
